Every incoming packet allocates on the receive thread before any handler runs. Dispatch copies the opcode's handler list into a new array under the lock, and builds a fresh empty argument array for opcodes without a payload. Battle traffic such as shots and crashes arrives constantly, so this garbage adds up. Dispatch should allocate nothing of its own. A handler must still be able to remove itself while running, and the call order must not change.

Today `Handle` reads the opcode and, when no reader is registered, gives handlers `new object[0]`. It then takes the lock on `Handlers`, checks `ContainsKey`, indexes the dictionary a second time, and calls `ToArray()` on the list. For an opcode with no handlers it builds yet another empty array. The copy exists for a good reason: a handler such as `OnConnect` may call `RemovePostHandler` on itself, and iterating a live `List` while that happens would throw. The cost is one array allocation per message, plus a second one for opcodes without a payload. All of it happens on the network receive thread for every packet, while registering and removing happen only a few times per scene.

That imbalance points to copy-on-write. I store an immutable `Action<object[]>[]` per opcode. `RegisterPostHandler` and `RemovePostHandler` build a new array under the lock and swap it in, and a published array is never written again. `Handle` then only needs the lock for a single `TryGetValue`. It can iterate the array it got outside the lock, because a concurrent removal replaces the entry instead of changing that array, so no copy is needed. Keeping the `List` and caching a snapshot next to it would also work, but it means two structures that must be kept in step. A concurrent collection would add another dependency without removing the per-message copy. Empty cases use two shared static zero-length arrays, `NoArgs` and `NoHandlers`. A zero-length array has no elements a handler could change, so sharing `NoArgs` across calls is safe.

The semantics have to match `List` exactly. `List.Remove` drops the first equal entry and ignores a missing one. `Array.IndexOf` also compares with `Equals`, so delegate equality and duplicate registrations behave the same: registering twice and removing once leaves one entry. When nothing matches, the array is left alone. Removing the last handler leaves an empty array under the key, just as an empty list stays today, and `Handle` simply loops zero times. The order of calls is registration order, because the new handler always goes at the end and removal closes the gap without reordering. The doc comment on `Handle` says it calls "a copy" of the handlers. That is no longer true, so I reword it to describe the snapshot.

Take the existing rules test. After `first` and `second` are registered on `CannonCrash`, handling the crash packet used to allocate a two-element array from `ToArray()`. Now it gets the stored two-element array from one lookup, calls `first` and then `second` with the same read args, and allocates nothing itself. After `RemovePostHandler(first, …)` the entry becomes a one-element array holding `second`, so the second crash packet reaches only `second`. Handling a bare `MonsterAppears` packet used to create a fresh `object[0]`. Now it passes the shared `NoArgs` to `other`.

A test should check that a handler which removes itself during `Handle` does not disturb the handlers still being called for that packet. It should also check that registering the same delegate twice and removing it once still leaves one call per packet.

@@ -14,7 +14,11 @@
 {
     private static Dictionary<OPCODE, Func<NetIncomingMessage, object[]>> Readers = new Dictionary<OPCODE, Func<NetIncomingMessage, object[]>>();
 
-    private readonly Dictionary<OPCODE, List<Action<object[]>>> Handlers = new Dictionary<OPCODE, List<Action<object[]>>>();
+    private static readonly object[] NoArgs = new object[0];
+
+    private static readonly Action<object[]>[] NoHandlers = new Action<object[]>[0];
+
+    private readonly Dictionary<OPCODE, Action<object[]>[]> Handlers = new Dictionary<OPCODE, Action<object[]>[]>();
 
     public static PacketManager Instance { get; } = new PacketManager();
 
@@ -43,11 +47,15 @@
     {
         lock (Handlers)
         {
-            if (!Handlers.ContainsKey(opcode))
+            Action<object[]>[] current;
+            if (!Handlers.TryGetValue(opcode, out current))
             {
-                Handlers[opcode] = new List<Action<object[]>>();
+                current = NoHandlers;
             }
-            Handlers[opcode].Add(handler);
+            var updated = new Action<object[]>[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = handler;
+            Handlers[opcode] = updated;
         }
     }
 
@@ -55,9 +63,17 @@
     {
         lock (Handlers)
         {
-            if (Handlers.ContainsKey(opcode))
+            Action<object[]>[] current;
+            if (Handlers.TryGetValue(opcode, out current))
             {
-                Handlers[opcode].Remove(handler);
+                var index = Array.IndexOf(current, handler);
+                if (index >= 0)
+                {
+                    var updated = new Action<object[]>[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, index);
+                    Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+                    Handlers[opcode] = updated;
+                }
             }
         }
     }
@@ -77,18 +93,21 @@
     }
 
     /// <summary>
-    /// Reads the opcode and its payload, then calls a copy of the opcode's handlers, since a
-    /// handler may remove itself.
+    /// Reads the opcode and its payload, then calls the opcode's handlers as they stood when it
+    /// arrived. Handler arrays are replaced, never changed in place, so a handler may remove itself.
     /// </summary>
     public void Handle(NetIncomingMessage msg)
     {
         var opcode = (OPCODE)msg.ReadByte();
         Func<NetIncomingMessage, object[]> reader;
-        var args = Readers.TryGetValue(opcode, out reader) ? reader(msg) : new object[0];
+        var args = Readers.TryGetValue(opcode, out reader) ? reader(msg) : NoArgs;
         Action<object[]>[] handlers;
         lock (Handlers)
         {
-            handlers = Handlers.ContainsKey(opcode) ? Handlers[opcode].ToArray() : new Action<object[]>[0];
+            if (!Handlers.TryGetValue(opcode, out handlers))
+            {
+                handlers = NoHandlers;
+            }
         }
         foreach (var handler in handlers)
         {
